Save stores any result text it is given, even text that the decoding in the same repository cannot read. Examples are a summary part without the Kategorie field, a non-numeric total, or a series entry with too few fields. The mistake only shows up later, when the Rangliste or another reader calls GetTotalInfoResultat and gets an IndexOutOfRangeException or FormatException that points at no particular shooter. Save should refuse such text with an ArgumentException that says what is wrong. Callers should also be able to ask whether a text is decodable before they try to save it.

The repository keeps one text per shooter, Anlass and Stich and decodes it on every read. GetTotal, GetKategorie and HatAuszeichnung split part 0 on ':' and index into fields 1, 3 and 2, each parsed with int.Parse. CountTiefschüsse walks every later part: it splits the part on ';', reads field 2 of the first entry and, when that is not "0", reads field 1 of each later entry. Save does none of this. It only wraps the text in a Resultat, takes a new key, sets Mutation, deletes the old row and inserts the new one. So the format is enforced only at read time, by whichever indexer happens to fail first.

The cost of that shows in the callers. The CSV Rangliste calls GetTotalInfoResultat for each shooter in turn. One badly formed text therefore aborts the whole list with an exception that names neither the shooter nor the problem. The control that edits a Stich calls Save with its StichString, and it is the only place that knows which input produced the text. That is where the error should surface.

Take "x:87:0" as an example. Today Save stores it without complaint. On reading, GetTotal returns 87, but GetKategorie asks for sResultat[3] on a three-element array and throws IndexOutOfRangeException. A second case is "x:87:0:2|a:b:1;c". Part 0 is fine. In the series part the first entry "a:b:1" has field 2 equal to "1", so the later entry "c" is read at s[1] and throws as soon as maxSchussPunkt is at least 1. A third case is "x:abc:0:2", which makes GetTotal's int.Parse throw FormatException.

I want one check that mirrors exactly what the decoders read, no more and no less. If the check is stricter than the readers, Save starts rejecting texts that work today. If it is looser, the point of the check is lost. So it requires at least four fields in part 0, and fields 1, 2 and 3 must pass int.TryParse. I use the TryParse overload that matches the readers' int.Parse, with the default culture and number style, so "87" passes there exactly when int.Parse accepts it. For every later part, the first entry needs at least three fields. Later entries need at least two fields only when field 2 of the first entry is not "0". This matches the short-circuit in CountTiefschüsse, where `schussNr != 0 && !aktuell0 && s[1] == ...` never touches s[1] for a series whose flag is "0". So "x:87:0:2|a:b:0;c" stays valid, as it effectively is today.

The field positions of part 0 currently appear as bare numbers in three methods. The check needs the same three positions. I am turning them into private constants, feldTotal, feldAuszeichnung and feldKategorie, and using them in GetTotal, GetKategorie, HatAuszeichnung and the check. That way the validator and the decoders cannot drift apart. The indices stay 1, 2 and 3, so decoding behaves exactly as before.

The check itself is a private method that returns null for a decodable text. Otherwise it returns a German message naming the first problem: the part number, the entry number or the offending field value. A public IstGültigerResultatText wraps it as a bool, so the Stich control can test its StichString and warn the user before calling Save. I keep the message-returning form private. That avoids committing to a public error contract beyond the bool and the ArgumentException.

Save calls the check first, before GetNewKey and before the delete. If the text is rejected, Save throws ArgumentException with the message and nameof(resultatText) as parameter name, and the stored row for the three ids stays untouched. The existing `catch { throw; }` rethrows it unchanged. ArgumentException lives in System, which the file already imports, so no import is needed.

I considered making GetTotalInfoResultat tolerant instead, returning a partial SchützenResultat when the text is broken. That would hide the corruption and change what callers receive: total would be 0 and kategorie null for a shooter who really has a result. The Rangliste code dereferences fields such as waffenTyp without guarding them. Rejecting bad data where it enters is the smaller and more honest change, and it leaves the read path exactly as it is.

A null or empty text gets its own message. String.Split on an empty string yields one empty element, so part 0 would have one field and fail the length check anyway, but "Der Resultattext ist leer." is clearer. A trailing '|' produces an empty series part. Its first entry then has one field, and CountTiefschüsse would throw on s[2], so the check rejects it as well. A trailing ';' inside a counted series produces an empty later entry, which the check rejects. Inside a series flagged "0" the same trailing ';' is accepted, just as the reader accepts it.

There is one place where the check is stricter than today. When a Stich has no Serie, maxSchussPunkt is probably 0, the Tiefschuss loop never runs, and malformed series parts are never read. The check still rejects them. I accept this: such a text becomes unreadable the moment the Stich gains a Serie, and a text for a Stich without series has no reason to carry broken series parts.

The check does not look up whether the Kategorie or Auszeichnung key exists. That would need the other repositories and a database round trip on every save. What those lookups return for an unknown key is their own behaviour. I will say in the doc comment that only the shape of the text is checked.

For callers, the visible change is limited to Save and the new bool method. Save with a valid text behaves as before. Save with an undecodable text now throws ArgumentException where it used to store silently. The Stich control probably calls Delete before Save, so a rejected Save there would still leave the row deleted. That control should switch to asking IstGültigerResultatText first. That belongs to a follow-up in the control, not to this repository. GetResultat, Delete and GetTotalInfoResultat are unchanged.

The header comment currently states that Save replaces the stored text. I am extending it to say that Save refuses text the decoding cannot read. Save's body also gains a short comment that a rejected text leaves the existing result alone.

A test should pin down several cases. "x:87:0:2|a:b:1;c:5:x" is valid. "x:87:0" is invalid, and Save on it throws ArgumentException with ParamName "resultatText" while a previously saved row for the same ids is still returned by GetResultat. "x:abc:0:2" is invalid. "x:87:0:2|a:b:1;c" is invalid, but "x:87:0:2|a:b:0;c" is valid. "x:87:0:2|" is invalid, and an empty string is invalid. The first of these can be checked against the unchanged decoding: a total of 87 from part 0.

@@ -4,7 +4,8 @@
  * text splits on '|' into parts. Part 0 holds ':'-separated summary fields: the total at index 1,
  * the Auszeichnung key at 2 and the Kategorie key at 3. Each later part is a series of
  * ';'-separated entries, each of them split on ':'. Save replaces the stored text for the three
- * ids rather than updating it.
+ * ids rather than updating it, and refuses text that the decoding here could not read, so a
+ * malformed text is reported when it is saved instead of when a Rangliste reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private const char split1 = '|';
         private const char split2 = ';';
         private const char split3 = ':';
+
+        // Positions of the summary fields in part 0 of the result text.
+        private const int feldTotal = 1;
+        private const int feldAuszeichnung = 2;
+        private const int feldKategorie = 3;
 
         /// <summary>
         /// Bundles all data for one result. When no result exists, only resultat is assigned (as
@@ -155,7 +161,7 @@
                 var aSerie = resultatText.Split(split1);
                 var aResultat = aSerie[0].Split(split3);
                 // 1. Element enthält die Gesamtsumme und erst dann per Serie die einzelnen Ringe
-                return int.Parse(aResultat[1]);
+                return int.Parse(aResultat[feldTotal]);
             }
             catch
             {
@@ -174,7 +180,7 @@
                 var sSerie = resultatText.Split(split1);
                 var sResultat = sSerie[0].Split(split3);
                 // 1. Element enthält die Gesamtsumme und erst dann per Serie die einzelnen Ringe
-                return KategorieRepository.GetByKey(int.Parse(sResultat[3]));
+                return KategorieRepository.GetByKey(int.Parse(sResultat[feldKategorie]));
             }
             catch
             {
@@ -194,20 +200,85 @@
                 var sSerie = resultatText.Split(split1);
                 var sResultat = sSerie[0].Split(split3);
                 // 1. Element enthält die Gesamtsumme und erst dann per Serie die einzelnen Ringe
-                if (int.Parse(sResultat[2]) == 0)
+                if (int.Parse(sResultat[feldAuszeichnung]) == 0)
                 {
                     return null;
                 }
                 else
                 {
-                    return AuszeichnungRepository.GetByKey(int.Parse(sResultat[2]));
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
+                    return AuszeichnungRepository.GetByKey(int.Parse(sResultat[feldAuszeichnung]));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether resultatText can be decoded by GetTotalInfoResultat: part 0 needs numeric
+        /// fields 1 to 3, and every series part needs a first entry with three fields and, when
+        /// field 2 of that entry is not "0", later entries with at least two fields. Only the shape
+        /// of the text is checked; whether the Kategorie and Auszeichnung keys exist is not.
+        /// </summary>
+        public static bool IstGültigerResultatText(string resultatText)
+        {
+            return PrüfeResultatText(resultatText) == null;
+        }
+
+        /// <summary>
+        /// Returns null for a decodable text, otherwise a message naming the first problem found.
+        /// </summary>
+        private static string PrüfeResultatText(string resultatText)
+        {
+            if (string.IsNullOrEmpty(resultatText))
+            {
+                return "Der Resultattext ist leer.";
+            }
+
+            var sSerie = resultatText.Split(split1);
+            var sResultat = sSerie[0].Split(split3);
+            if (sResultat.Length <= feldKategorie)
+            {
+                return string.Format("Teil 0 hat {0} Felder, erwartet sind mindestens {1}.", sResultat.Length, feldKategorie + 1);
+            }
+
+            int wert;
+            foreach (var feld in new[] { feldTotal, feldAuszeichnung, feldKategorie })
+            {
+                if (!int.TryParse(sResultat[feld], out wert))
+                {
+                    return string.Format("Feld {0} in Teil 0 ist keine Zahl: '{1}'.", feld, sResultat[feld]);
+                }
+            }
+
+            for (int serieNr = 1; serieNr <= sSerie.Length - 1; serieNr++)
+            {
+                var sSchuss = sSerie[serieNr].Split(split2);
+                var erster = sSchuss[0].Split(split3);
+                if (erster.Length < 3)
+                {
+                    return string.Format("Der erste Eintrag in Teil {0} hat {1} Felder, erwartet sind mindestens 3.", serieNr, erster.Length);
+                }
+
+                // As in CountTiefschüsse, later entries are only read when field 2 of the first
+                // entry is not "0".
+                if (erster[2] == "0")
+                {
+                    continue;
+                }
+
+                for (int schussNr = 1; schussNr <= sSchuss.Length - 1; schussNr++)
+                {
+                    if (sSchuss[schussNr].Split(split3).Length < 2)
+                    {
+                        return string.Format("Eintrag {0} in Teil {1} hat weniger als 2 Felder.", schussNr, serieNr);
+                    }
+                }
+            }
+
+            return null;
         }
 
 
@@ -252,6 +323,14 @@
         {
             try
             {
+                // A text that GetTotalInfoResultat could not decode is refused with an
+                // ArgumentException; the stored result for the three ids stays as it is.
+                var fehler = PrüfeResultatText(resultatText);
+                if (fehler != null)
+                {
+                    throw new ArgumentException(fehler, nameof(resultatText));
+                }
+
                 var resultat = new Resultat()
                 {
                     AnlassId = anlassId,
